The EDI map test builds a fixture too simple to catch real mistakes in how the server reads a map. Each key type has exactly one row, and the map has exactly one entry whose entity-key field is listed first. A server that kept only the last row of a type, took the first entry no matter which entity was asked for, or took an entry's first field as its key would still pass. The test should use a map with several rows of the same key type and more than one entry. It should check that every row of a type is kept in order and that each entity gets its own source keys.

The fixture in EdiMap registers four key rows with types "0", "1", "2" and "4", one each. It adds a single entry, "FEntity", whose fields are the entity-key field FENTRYID followed by the link field FPARENTID. The test then checks that GetFieldMap for the source-key type holds exactly FSRCID to FEDIF1. It also checks that SourceBillPKFields is just FBILLNO and that GetSourcePKFields gives FSRCID for "FBillHead" and FENTRYID for "FEntity".

Every one of these checks has only one candidate to find, so it cannot tell a correct split from several wrong ones. Take a server that overwrites its list or dictionary each time it meets a row of a type instead of adding to it. With one type-0 row and one type-1 row it still yields FSRCID and FBILLNO. Take a server that returns the key of the first entry instead of the entry named by its argument. With only "FEntity" in the map it still yields FENTRYID. Take a server that takes the first field of an entry instead of the one flagged FIsEntityKey. The fixture lists the entity-key field first, so that mistake passes too. The test describes the splitting by type and the lookup by entity, but the data never exercises either.

I want the fixture to hold two rows for types 0 and 1, so the server has to gather rows. I want a second entry, so the lookup has to use the name. In that second entry the link field comes before the entity-key field, so the key has to be picked by its flag and not by its position. I leave types 2 and 4 with one row each and leave type 3 absent. The existing checks on TargetBillPKFields, TargetViewFields, SourceViewFields and the null field map for the source-view type keep their meaning and stay as they are.

For the key rows I add ("0", "FSRCORG", "FEDIF5") and ("1", "FBILLTYPE", "FEDIF6") at the end of the tuple list, after the single-type rows. This way the two rows of each type are not next to each other, and a server that gathered only runs of the same type would also fail. The one-line array is already long, so I put it in a local array with one tuple per line. The comment above it says that types 0, 1, 2 and 4 appear once each, which will no longer be true, so I rewrite it to say which types repeat and why.

For the second entry I copy the pattern of the first. A row of the entry type gets FEntity set to "FSubEntity". Its link field FPARENTID, whose FPSourceField is FSRCID, is added first, and its entity-key field FDETAILID second. The row then goes into the FEDIBillEntry collection after the existing entry. The first entry keeps FENTRYID and its current field order, so the check on "FEntity" still passes. It now also proves that asking for "FEntity" does not return FDETAILID.

I considered a separate test method with its own fixture instead. The current test already states the contract for every list the server builds, though, and a second fixture would repeat almost all of EdiMap. Making the one fixture richer tightens every existing check at once, and no check is dropped or loosened.

The expected values change to follow the data. With the present fixture, GetFieldMap for SourcePkFieldType is expected to equal { FSRCID: FEDIF1 }. With the new fixture it must equal { FSRCID: FEDIF1, FSRCORG: FEDIF5 }. A server that kept only the last type-0 row would return { FSRCORG: FEDIF5 } and now fail. SourceBillPKFields must be FBILLNO followed by FBILLTYPE, in that order. GetSourcePKFields("FBillHead") must be FSRCID followed by FSRCORG. GetSourcePKFields("FSubEntity") must be FDETAILID. A server that read the first entry would give FENTRYID, and one that took the entry's first field would give FPARENTID. Both now fail.

I rewrite the comments next to the assertions so they stay true. The field map comment now says that every type-0 row adds one pair, since the old wording singles out one row. The comment on source keys now says that head keys come from all type-0 rows in order, and that an entry's key comes from its flagged field no matter where that field stands.

The edge cases are narrow. The dictionary comparison in xUnit does not depend on insertion order, so the field map check is not fragile. The list checks are order-sensitive on purpose, because the rows' order in the map should carry into the server's lists. The FPSourceField on both link fields still names FSRCID, which is still a type-0 key of the head, so the link stays consistent with the head keys. The new column names FEDIF5 and FEDIF6 follow the existing numbering.

@@ -31,9 +31,19 @@
             map["FEDITable"] = "T_EDI_H100001";
             map["FEDIPKField"] = "FEDIH100001";
             var keys = (DynamicObjectCollection)map["FBillKeyFieldEDIMap"];
-            // Each tuple is key type, key field, mapped column. Types 0, 1, 2 and 4 appear once
-            // each, and no key uses type 3.
-            foreach (var (type, key, column) in new[] { ("0", "FSRCID", "FEDIF1"), ("1", "FBILLNO", "FEDIF2"), ("2", "FNumber", "FEDIF3"), ("4", "FName", "FEDIF4") })
+            // Each tuple is key type, key field, mapped column. Types 0 and 1 appear twice, with
+            // their second rows after the others, so every row of a type must be kept in order.
+            // Types 2 and 4 appear once each, and no key uses type 3.
+            var keyRows = new[]
+            {
+                ("0", "FSRCID", "FEDIF1"),
+                ("1", "FBILLNO", "FEDIF2"),
+                ("2", "FNumber", "FEDIF3"),
+                ("4", "FName", "FEDIF4"),
+                ("0", "FSRCORG", "FEDIF5"),
+                ("1", "FBILLTYPE", "FEDIF6"),
+            };
+            foreach (var (type, key, column) in keyRows)
             {
                 var row = new DynamicObject(keyRow);
                 row["FKeyType"] = type; row["FKeyField"] = key; row["FMapField"] = column;
@@ -48,6 +58,15 @@
             var fk = new DynamicObject(field); fk["FIsEntityKey"] = false; fk["FSourceField"] = "FPARENTID"; fk["FPSourceField"] = "FSRCID";
             fields.Add(pk); fields.Add(fk);
             ((DynamicObjectCollection)map["FEDIBillEntry"]).Add(entryRow);
+            // A second entry lists its link field before its entity-key field, so an entry's source
+            // key must be found by entry name and by the FIsEntityKey flag, not by position.
+            var subRow = new DynamicObject(entry);
+            subRow["FEntity"] = "FSubEntity";
+            var subFields = (DynamicObjectCollection)subRow["FEDIBillFields"];
+            var subFk = new DynamicObject(field); subFk["FIsEntityKey"] = false; subFk["FSourceField"] = "FPARENTID"; subFk["FPSourceField"] = "FSRCID";
+            var subPk = new DynamicObject(field); subPk["FIsEntityKey"] = true; subPk["FSourceField"] = "FDETAILID";
+            subFields.Add(subFk); subFields.Add(subPk);
+            ((DynamicObjectCollection)map["FEDIBillEntry"]).Add(subRow);
             return map;
         }
 
@@ -58,19 +77,21 @@
 
             Assert.Equal("T_EDI_H100001", server.MapTable);
             Assert.Equal("FEDIH100001", server.TargetMapPkField);
-            // Only the type-0 row gives a source-to-column map, with FSRCID stored in FEDIF1.
-            Assert.Equal(new Dictionary<string, string> { { "FSRCID", "FEDIF1" } }, server.GetFieldMap(EDIMapServer.SourcePkFieldType));
-            Assert.Equal(new[] { "FBILLNO" }, server.SourceBillPKFields);
+            // Only the type-0 rows give a source-to-column map, one pair per row: FSRCID stored in
+            // FEDIF1 and FSRCORG stored in FEDIF5.
+            Assert.Equal(new Dictionary<string, string> { { "FSRCID", "FEDIF1" }, { "FSRCORG", "FEDIF5" } }, server.GetFieldMap(EDIMapServer.SourcePkFieldType));
+            Assert.Equal(new[] { "FBILLNO", "FBILLTYPE" }, server.SourceBillPKFields);
             Assert.Equal(new[] { "FNumber" }, server.TargetBillPKFields);
             Assert.Equal(new[] { "FName" }, server.TargetViewFields);
             // No key row has the source-view type, so that list is empty while its field map is
             // null.
             Assert.Empty(server.SourceViewFields);
             Assert.Null(server.GetFieldMap(EDIMapServer.SourceViewFieldType));
-            // The head's source keys come from the type-0 key rows. An entry's source keys come
-            // from its FIsEntityKey field.
-            Assert.Equal(new[] { "FSRCID" }, server.GetSourcePKFields("FBillHead"));
+            // The head's source keys come from all type-0 key rows, in order. An entry's source
+            // keys come from its own FIsEntityKey field, wherever that field stands.
+            Assert.Equal(new[] { "FSRCID", "FSRCORG" }, server.GetSourcePKFields("FBillHead"));
             Assert.Equal(new[] { "FENTRYID" }, server.GetSourcePKFields("FEntity"));
+            Assert.Equal(new[] { "FDETAILID" }, server.GetSourcePKFields("FSubEntity"));
         }
     }
 }
